DetectIncrement merges the records from deleted, modified and added ids in an awkward way. It casts two of the step results to List and silences the null warning, so a step that hands back any other kind of IList ends in a NullReferenceException after the result has already been changed. Each step also builds its own empty lists just to satisfy the merge. Please simplify this so the merge works with any list the steps produce and the empty-input placeholders go away. The signature, step order, record order and log messages must stay as they are.

DetectIncrement runs three private steps and has to end up with two lists: records that appeared and records that went away. Today each step returns its own collection and the caller stitches them together. DetectDeleted and DetectAdded are declared to return IList, DetectModified returns a Pair of ILists, and the caller then needs AddRange, which IList does not have. That mismatch is why the two as-casts to List exist, and why the merge has null-forgiving operators on it.

The casts are the weak point. The empty branches of DetectAdded and DetectDeleted do return a List, but the other branches pass on whatever DetectAddRelated and RemoveHostRelated give back, and nothing here promises a List. The exclamation mark only quiets the compiler; at run time a failed as-cast is still null. The failure also comes late: all three steps have run by the time AddRange is reached, so RemoveHostRelated has already taken records out of the result, and the caller gets an exception instead of the lists describing that.

The same shape causes the small duplication in the guards. Every step that finds a null or empty id collection must still manufacture something for the merge: one empty List in DetectAdded, one in DetectDeleted, and a Pair holding two more in DetectModified. If DetectIncrement owns the lists and the steps append to them, a step with nothing to do simply returns, the casts have no reason to exist, and DetectModified no longer needs a Pair. AddRange takes any enumerable, so the concrete type of what the detector or the result returns stops mattering.

A smaller remedy would be to keep the return values and wrap each in a new List at the merge. That cures the cast, but it leaves the placeholder lists and the nested Pair in place, and those are half of the awkwardness. Changing the private steps to return List instead would only move the conversion into them. Appending to lists owned by the caller settles both with one convention across the three steps.

Order needs care. The steps run deleted, modified, added, but the returned added list holds records from additions first and records from edits after them. If DetectModified appended straight into the final added list, the edits would come first. So I give edits a list of their own and append it once DetectAdded has finished. The removed side needs no such detour, because deletions run before edits and that is already the order of the merged list.

Take one record from additions and four from edits, with two removed for deletions and three for edits, all in List instances. The present code returns five and five, and so will the new code, in the same order. Now let DetectAddRelated return an array holding that one record. Today the cast yields null and the first AddRange throws NullReferenceException. Afterwards the record is copied into the added list, the four from edits follow it, and the caller gets five. With all three id collections null, both versions return two empty lists.

One side effect goes away as well. When the cast succeeds today, the merge appends edit records to the very List instance that the detector or the result handed over. If either of them keeps a reference to it, which I would still have to check, that list grows behind its back. With lists created inside DetectIncrement, those instances are only read. The public signature and the Pair return type do not move, so DetectAgent, which calls DetectIncrement with the settings and three id collections, compiles and behaves as before.

A test should pin the record order for a run that has all three kinds of ids, since that is the easiest thing to break here. A second case should have the detector and the result return arrays and expect the merged records rather than an exception. A third should pass null and empty id collections and check that the detector is not called. The guards keep their conditions and still return before GetDetect, so that last case protects existing behaviour.

@@ -344,26 +344,24 @@
             result.AssertNotNull(nameof(result));
             Validate();
 
+            // Each step appends its records to these lists. Records found for edits wait in their
+            // own list, because they follow the records from additions, which are detected last.
+            var addedEntities = new List<IResultRecord>();
+            var editedEntities = new List<IResultRecord>();
+            var deletedEntities = new List<IResultRecord>();
+
             // 检查已删除构件。
             Logger.Info("增量检查已删除构件。");
-            // Deleted ids are handled first. The as-cast expects a List so that AddRange can be
-            // used below; the empty branch of DetectDeleted returns a List.
-            var deletedEntities = DetectDeleted(result, deleted) as List<IResultRecord>;
+            DetectDeleted(result, deleted, deletedEntities);
 
             // 检查编辑构件。
             Logger.Info("增量检查已编辑构件。");
-            // First holds records newly found for edited elements and Second holds records removed
-            // for them.
-            var eitedEntities = DetectModified(result, modified);
+            DetectModified(result, modified, editedEntities, deletedEntities);
 
             // 检查新增的构件。
             Logger.Info("增量检查已添加构件。");
-            var addedEntities = DetectAdded(result, added) as List<IResultRecord>;
-            // The merge puts records from edits with added records and records removed for edits
-            // with deleted records. For example, 1 record from additions and 4 from edits give 5
-            // added, and 2 removed for deletions plus 3 for edits give 5 deleted.
-            addedEntities!.AddRange(eitedEntities.First);
-            deletedEntities!.AddRange(eitedEntities.Second);
+            DetectAdded(result, added, addedEntities);
+            addedEntities.AddRange(editedEntities);
 
             return new Pair<IList<IResultRecord>, IList<IResultRecord>>(addedEntities, deletedEntities);
         }
@@ -384,12 +382,12 @@
                 ToHashSet();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private IList<IResultRecord> DetectAdded(IResult result, ICollection<ElementId>? added)
-        {
-            // A null or empty list returns an empty List without calling GetDetect.
+        private void DetectAdded(IResult result, ICollection<ElementId>? added, List<IResultRecord> addedEntities)
+        {
+            // A null or empty list appends nothing and does not call GetDetect.
             if (added is null || added.IsEmpty())
             {
-                return new List<IResultRecord>();
+                return;
             }
 
             Logger.Info("用规则过滤新增构件。");
@@ -399,21 +397,21 @@
             Logger.Info("符合规则的新增构件数据 {0} 个。", filteredAdds.Count);
 
             Logger.Info("增量检查新增构件。");
-            return GetDetect().DetectAddRelated(result, filteredAdds);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private IList<IResultRecord> DetectDeleted(IResult result, ICollection<ElementId>? deleted)
+            addedEntities.AddRange(GetDetect().DetectAddRelated(result, filteredAdds));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetectDeleted(IResult result, ICollection<ElementId>? deleted, List<IResultRecord> deletedEntities)
         {
             if (deleted is null || deleted.IsEmpty())
             {
-                return new List<IResultRecord>();
+                return;
             }
 
             Logger.Info("检查结果移除与删除构件相关的条目。");
             // Records tied to the deleted ids are removed from the result, and the removed records
-            // become the return value.
-            var filtedEntities = result.RemoveHostRelated(deleted);
+            // are appended to deletedEntities.
+            deletedEntities.AddRange(result.RemoveHostRelated(deleted));
             var deletedCollection =
                 deleted.Select(ElemWrap.Create).ToHashSet();
 
@@ -421,7 +419,6 @@
             // After the records are gone, the detector clears its data related to the deleted
             // elements.
             GetDetect().DetectDeleteRelated(deletedCollection);
-            return filtedEntities;
         }
 
         /// <summary>
@@ -429,16 +426,18 @@
         /// </summary>
         /// <param name="result">The result.</param>
         /// <param name="modified">The modified.</param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Pair<IList<IResultRecord>, IList<IResultRecord>> DetectModified(IResult result, ICollection<ElementId>? modified)
-        {
-            // A null or empty list gives a pair of two empty Lists, so the AddRange calls in
-            // DetectIncrement still have lists to read.
+        /// <param name="editedEntities">Receives the records newly found for edited elements.</param>
+        /// <param name="deletedEntities">Receives the records removed for edited elements.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetectModified(
+            IResult result,
+            ICollection<ElementId>? modified,
+            List<IResultRecord> editedEntities,
+            List<IResultRecord> deletedEntities)
+        {
             if (modified is null || modified.IsEmpty())
             {
-                return new Pair<IList<IResultRecord>, IList<IResultRecord>>(
-                    new List<IResultRecord>(), new List<IResultRecord>());
+                return;
             }
 
             Logger.Info("用规则过滤修改构件。");
@@ -448,13 +447,12 @@
             Logger.Info("检查结果移除编辑构件相关的条目。");
             // Old records of the edited elements are removed before they are detected again, so
             // the new results do not sit beside stale ones.
-            var deletedEntities = result.RemoveHostRelated(filteredModifieds);
+            deletedEntities.AddRange(result.RemoveHostRelated(filteredModifieds));
 
             Logger.Info("增量检查编辑构件。");
             // The edited elements are detected again against the result that no longer holds their
             // old records.
-            var addedEntities = GetDetect().DetectModifyRelated(result, filteredModifieds);
-            return new Pair<IList<IResultRecord>, IList<IResultRecord>>(addedEntities, deletedEntities);
+            editedEntities.AddRange(GetDetect().DetectModifyRelated(result, filteredModifieds));
         }
     }
 }
